The security register region always treats 0xFF as its erased state. It hands 0xFF to the base region, and the blank check compares every page against 0xFF. A part whose security register comes from the factory reading 0x00, or any other fill byte, can therefore never pass blank check through this region. Device algorithms need a way to state the erased byte when they build the region. Existing algorithms that pass nothing must keep exactly today's behaviour, including operation names, error texts and the 0xFF pattern.

Today the region constructor calls its base with a fixed list of values. In that list, 0xFF sits between the two OtpPageSize arguments, and it is probably the region's erased value. The blank check operation repeats the same assumption on its own. Its constructor allocates a buffer of OtpPageSize bytes and fills each one with the literal 0xFF. RepeatData returns that buffer, so the verify sequence run by BeginWrite and EndWrite probably compares the device contents against it. The two 0xFF values are independent literals, and no caller can change either one.

That is a gap in what this class is for. It is meant to be the shared security-register region for a family of algorithms: the DN, FF161A, SF081, SF081B and XE512C algorithms all build it with eight arguments. As soon as one of those parts ships its OTP area pre-filled with something other than 0xFF, the only options are to copy the whole set of operations or to skip blank check. Neither is reasonable when only one byte differs.

I want the erased byte to be an input to the region and to reach both the base constructor and the blank check pattern, so the two can never disagree. The natural place to supply it is the region constructor, because device algorithms only ever build this class and never build the operations directly. From there I pass it down to SecRegBlankCheckOperation.

I considered an optional trailing parameter on the existing constructor. I prefer a real overload that takes one extra byte, with the current eight-argument constructor chaining to it and passing 0xFF. An optional parameter would change the signature that already-compiled callers bind to. An overload keeps the old one intact. Overload resolution is also unambiguous, because every current caller passes eight arguments, the last one an int literal such as 16, 1, 2 or 3. Those calls can only match the eight-parameter form. The constant 0xFF in the chained call converts implicitly to byte because it is in range.

SecRegBlankCheckOperation is public, so I handle its constructor the same way. The existing five-argument constructor stays and chains to a new six-argument one with 0xFF. The new constructor fills the buffer with the given byte instead of the literal.

I deliberately avoid storing the value in a new field. The buffer already carries it, and the class is marked Serializable, so adding state could affect any serialized form that might be kept. Putting the byte directly into the buffer loop needs no extra storage at all.

The verify and program operations do not need the value. Verify compares against user data, and program writes user data. The read operation only copies bytes. The names and error messages of all four operations stay exactly as they are, since nothing in them mentions the erased byte.

Two examples make the behaviour concrete. Take an existing call such as the FF161A one with offset 2 and an OtpPageSize of 64. Today the base receives 0xFF and the blank check buffer holds 64 bytes of 0xFF. With the new lines, the eight-argument constructor forwards 0xFF to the nine-argument one. The base still receives 0xFF, and the buffer is still 64 bytes of 0xFF, so nothing changes for that caller. A new caller that passes an erasedValue of 0x00 with the same page size gets 0x00 in the base's erased position and a buffer of 64 zero bytes. Blank checking a factory-zeroed register then matches instead of failing with BlankCheckFail.

Edge cases are few. Any byte value, including 0xFF itself, is legal, so there is nothing to reject. If OtpPageSize is zero, the loop never runs, exactly as before. The buffer is still built once in the constructor and is not rebuilt later, which the existing comment already says, so I only reword that comment to describe the pattern in terms of the erased value. I also adjust the class summary that currently promises 0xFF bytes, the region constructor summary, and the file header, so none of them state something untrue. The RepeatLength and RepeatData setters keep discarding assignments.

A test should pin down three things. First, the eight-argument region constructor still yields a blank check whose RepeatData is OtpPageSize bytes of 0xFF. Second, the nine-argument constructor with 0x00 yields OtpPageSize zero bytes. Third, the operation names, for example "BlankCheck Security Register 1", are unchanged for both forms. Checking that the base region reports the same erased value as the blank check pattern would catch the two drifting apart again, assuming the base exposes it, which probably is the case but still has to be checked.

@@ -6,7 +6,8 @@
  * offset before the API sees it. Program, verify and blank check start a transfer in BeginWrite
  * and collect its result in EndWrite, throwing a ViperException when either step fails. Read
  * copies bytes straight into the slice and then resets the command interface, and it relies on
- * BeginRange having stored the region first.
+ * BeginRange having stored the region first. Blank check compares each page against the
+ * region's erased value, which is 0xFF unless the region constructor is given another byte.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,25 @@
         /// <summary>
         /// Both size arguments to the base come from OtpPageSize, matching the SliceSize each
         /// operation below reports. Passing the region name keeps the names and messages of
-        /// different regions' operations apart.
+        /// different regions' operations apart. The erased value is 0xFF.
         /// </summary>
         public AlgoAt25SecurityRegisterOtp(String name, long otpPages, IDictionary<string, string> regionFeature, IAlgoApi api, AlgoAt25AlgorithmSettings parameters, SQspiCommandParameters readCommand, SQspiCommandParameters writeCommand, uint memPageOffset)
-            : base(name, otpPages, parameters.OtpPageSize, 0, 0xFF, parameters.OtpPageSize, false, 0, regionFeature)
+            : this(name, otpPages, regionFeature, api, parameters, readCommand, writeCommand, memPageOffset, 0xFF)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with the byte an unprogrammed OTP location reads back as. It is given
+        /// to the base region and fills the blank check pattern, so both always agree on what
+        /// blank means for this region.
+        /// </summary>
+        public AlgoAt25SecurityRegisterOtp(String name, long otpPages, IDictionary<string, string> regionFeature, IAlgoApi api, AlgoAt25AlgorithmSettings parameters, SQspiCommandParameters readCommand, SQspiCommandParameters writeCommand, uint memPageOffset, byte erasedValue)
+            : base(name, otpPages, parameters.OtpPageSize, 0, erasedValue, parameters.OtpPageSize, false, 0, regionFeature)
         {
             this.Operations.Add(new SecRegWriteOperation(api, parameters, writeCommand, name, memPageOffset));
             this.Operations.Add(new SecRegReadOperation(api, parameters, readCommand, name, memPageOffset));
             this.Operations.Add(new SecRegVerifyOperation(api, parameters, readCommand, name, memPageOffset));
-            this.BlankCheckOperation.Add(new SecRegBlankCheckOperation(api, parameters, readCommand, name, memPageOffset));
+            this.BlankCheckOperation.Add(new SecRegBlankCheckOperation(api, parameters, readCommand, name, memPageOffset, erasedValue));
         }
     }
 
@@ -301,8 +312,8 @@
 
     /// <summary>
     /// Runs the verify sequence with the read command but reports BlankCheckFail. It exposes one
-    /// OtpPageSize page of 0xFF bytes as its repeat pattern, and the RepeatLength and RepeatData
-    /// setters discard whatever is assigned.
+    /// OtpPageSize page of the erased value (0xFF unless another byte is given) as its repeat
+    /// pattern, and the RepeatLength and RepeatData setters discard whatever is assigned.
     /// </summary>
     [Serializable]
     public class SecRegBlankCheckOperation : IRepeatDataV3
@@ -383,6 +394,14 @@
 
 
         public SecRegBlankCheckOperation(IAlgoApi api, AlgoAt25AlgorithmSettings parameters, SQspiCommandParameters readCommand, string regionName, uint memOffset)
+            : this(api, parameters, readCommand, regionName, memOffset, 0xFF)
+        {
+        }
+
+        /// <summary>
+        /// erasedValue is the byte every location of an unprogrammed page must read back as.
+        /// </summary>
+        public SecRegBlankCheckOperation(IAlgoApi api, AlgoAt25AlgorithmSettings parameters, SQspiCommandParameters readCommand, string regionName, uint memOffset, byte erasedValue)
         {
             this._parms = parameters;
             this._api = api;
@@ -390,12 +409,12 @@
             this._regionName = regionName;
             this._memOffset = memOffset;
             _enabled = true;
-            // An OtpPageSize of 64 yields 64 bytes of 0xFF. The buffer is built once here and is
-            // not rebuilt if the settings change later.
+            // An OtpPageSize of 64 with an erased value of 0xFF yields 64 bytes of 0xFF. The buffer
+            // is built once here and is not rebuilt if the settings change later.
             buffer = new byte[this._parms.OtpPageSize];
             for (int i = 0; i < this._parms.OtpPageSize; i++)
             {
-                buffer[i] = 0xFF;
+                buffer[i] = erasedValue;
             }
         }
         #endregion
